The per-object `show` command works out each component's state with a run of independent type checks that overwrite one another. The real outcome hangs on the order of those checks, and a comment has to warn that later ones win. Reading what a given component will print means tracing every branch, and the animated-sprite case silently builds on whatever came before it. Descriptions that get overwritten are still computed. I want that logic written so the precedence is explicit and only the winning description is built. Every printed line must stay exactly as it is today.

Today `Show(GameObject g)` walks the object's components, skipping the `Transform`. For each one it starts from an empty `state` and runs nine separate `if` checks, one per component type it knows. Most of them assign `state` outright. The `tk2dAnimatedSprite` check appends with `+=`. Because every check runs regardless of earlier matches, the printed text comes from the last check that matches, patched by the one append. The comment above the `Behaviour` check exists only to explain that overwriting: a `Behaviour` ends up showing nothing but `enabled`.

This is hard to read because the precedence is backwards. To know what an `AudioSource` prints, I have to read past its own line, down through every later check, and ask whether it also counts as a `Renderer`, `Collider`, `Rigidbody` or `Behaviour`. Every cast is also written out again inside each branch, such as `((Animation)c)` twice on one line. There is also wasted work. An `Animation` that is a `Behaviour` has its whole state list joined into a string, and then that string is thrown away.

I want a single function that maps a component to its state text, with the winner checked first and returned straight away. Read from the bottom up, the current order gives this precedence: `Behaviour`, then `Rigidbody`, `Collider`, `Renderer`, `tk2dTextMesh`. After those comes the pair of `tk2dSprite` over `AudioSource` over `Animation`. On top of that pair the animated-sprite suffix is added. Early returns handle the first five. The three overwriting ones below them become an `if`/`else if` chain in the order sprite, audio source, animation, because the later of them wins in the current code. The `+=` stays a separate step after that chain, so it still builds on whatever the chain produced, which may be the empty string.

Pattern variables such as `c is Animation animation` remove the repeated casts. The file already relies on C# 7 through `?? throw`, so this fits its language level. Each pattern variable gets its own name, because variables declared in an `if` condition live in the enclosing scope and would clash. The loop in `Show(GameObject g)` then shrinks to one line that prints the type name and the state, exactly as the old final `Console.WriteLine` did.

I considered keeping the overwrite style and only tidying the casts. That would leave the warning comment in place and keep the order-dependent reading, which is the actual awkwardness. I also considered sorting components into a table of type-to-formatter pairs. With one append case and only nine entries, a lookup table would be more machinery than the logic needs and would hide the precedence just as badly. A short chain of early returns states the precedence directly in source order.

The old comment becomes misleading once the checks no longer overwrite each other, so it has to go. In its place a comment on the new function says that the first match wins, that a `Behaviour` therefore shows only `enabled` whatever else it is, and that an animated sprite adds `playing` to what an earlier match gave. That keeps the one surprising fact the old comment carried.

Take a disabled `BoxCollider`, assuming it is a `Collider` and not a `Behaviour`, as in Unity. The current code leaves `state` at `""` through the first six checks, then sets it to `enabled=False` at the `Collider` check. The `Rigidbody` and `Behaviour` checks don't match, so it prints `  BoxCollider enabled=False`. The new function falls past the `Behaviour` and `Rigidbody` returns, returns `enabled=False` at `Collider`, and the same line comes out. Now take an `AudioSource` that is a `Behaviour` and is enabled. The current code builds `clip=... volume=... pitch=... playing=...` and then replaces it with `enabled=True`. The new function returns `enabled=True` at the first check. The line is identical, and the clip description is never built.

For a component that matches nothing, the current code prints the type name followed by a trailing space and an empty state. The new function returns `""`, so the same trailing space appears. An animated sprite that is not a `Behaviour` and is also a `tk2dSprite` gives `sprite=NAME playing=True` in both versions. If it were not a sprite, both versions would give ` playing=True` with a leading space, since the suffix still appends to an empty string.

One difference is real but only shows up on failure. The old code evaluated every matching branch, including ones whose result was later discarded. If a discarded branch threw, for instance an `Animation` whose `states` was null while it was also a `Behaviour`, the whole `show` command failed. `Do` would then log the exception. The new function never evaluates discarded descriptions, so that case now prints the `enabled` line instead. Successful output is unchanged, so I treat this as a harmless side effect of not computing work that is thrown away.

Nothing outside `Show(GameObject g)` changes. The header line with position, scale, rotation and tag stays as it is, as does the list of children printed after the components. The new function is private, and the public surface of `Player` (`Start`, `Do` and `Find`) is untouched. The console program feeds lines to `Do`, and the test base calls `Start`, `Do` and `Find`, so none of them can tell the difference.

A test should pin down the precedence rather than the implementation. For one object carrying a collider, a rigidbody, an audio source and a text mesh, it should compare the output of `show NAME` against the expected lines. The cases to cover are an animated sprite with a plain sprite name and a component with no known type, which keeps its trailing space. If the test engine's `tk2dSprite` or `Animation` derive from `Behaviour`, as they probably do, the test should expect `enabled=` for them. That documents the rule the new comment states.

@@ -81,21 +81,24 @@
 	static void Show(GameObject g)
 	{
 		Console.WriteLine(g.name + " active=" + g.activeInHierarchy + " position=" + g.transform.position + " scale=" + g.transform.localScale + " rotation=" + g.transform.rotation + " tag=" + g.tag);
-		foreach (Component c in g.components.Where(c => !(c is Transform)))
-		{
-			string state = "";
-			if (c is Animation) state = string.Join(" ", ((Animation)c).states.Select(s => s.Key + " speed=" + s.Value.speed + " time=" + s.Value.normalizedTime)) + " playing=" + ((Animation)c).isPlaying;
-			if (c is AudioSource) { AudioSource a = (AudioSource)c; state = "clip=" + (a.clip ? a.clip.name : "none") + " volume=" + a.volume + " pitch=" + a.pitch + " playing=" + a.isPlaying; }
-			if (c is tk2dSprite) state = "sprite=" + ((tk2dSprite)c).spriteName;
-			if (c is tk2dAnimatedSprite) state += " playing=" + ((tk2dAnimatedSprite)c).isPlaying;
-			if (c is tk2dTextMesh) state = "text=" + ((tk2dTextMesh)c).committed;
-			if (c is Renderer) state = "enabled=" + ((Renderer)c).enabled;
-			if (c is Collider) state = "enabled=" + ((Collider)c).enabled;
-			if (c is Rigidbody) state = "velocity=" + ((Rigidbody)c).velocity;
-			// Later checks overwrite state, so any Behaviour ends up showing only enabled.
-			if (c is Behaviour) state = "enabled=" + ((Behaviour)c).enabled;
-			Console.WriteLine("  " + c.GetType().Name + " " + state);
-		}
+		foreach (Component c in g.components.Where(c => !(c is Transform))) Console.WriteLine("  " + c.GetType().Name + " " + State(c));
 		foreach (Transform child in g.transform.children) Console.WriteLine("  child " + child.name);
 	}
+
+	// The first match wins, so any Behaviour shows only enabled whatever else it is, and an
+	// animated sprite adds playing to what the sprite, audio or animation match gave.
+	static string State(Component c)
+	{
+		if (c is Behaviour behaviour) return "enabled=" + behaviour.enabled;
+		if (c is Rigidbody body) return "velocity=" + body.velocity;
+		if (c is Collider collider) return "enabled=" + collider.enabled;
+		if (c is Renderer renderer) return "enabled=" + renderer.enabled;
+		if (c is tk2dTextMesh text) return "text=" + text.committed;
+		string state = "";
+		if (c is tk2dSprite sprite) state = "sprite=" + sprite.spriteName;
+		else if (c is AudioSource audio) state = "clip=" + (audio.clip ? audio.clip.name : "none") + " volume=" + audio.volume + " pitch=" + audio.pitch + " playing=" + audio.isPlaying;
+		else if (c is Animation animation) state = string.Join(" ", animation.states.Select(s => s.Key + " speed=" + s.Value.speed + " time=" + s.Value.normalizedTime)) + " playing=" + animation.isPlaying;
+		if (c is tk2dAnimatedSprite animated) state += " playing=" + animated.isPlaying;
+		return state;
+	}
 }
